Turning fades on an eight-direction model ignore that the directions form a circle. A turn from DOWN to DOWN_RIGHT, which are neighbours, gets the DOWN to DOWN_LEFT frame, so the actor leans the wrong way, and a fade set up from DOWN_RIGHT to DOWN can never be picked. Let each model opt in to fades that start at the actor's current direction and follow the shorter way round, with an exact half turn going up the values. Models that do not opt in, and turns involving NONE or values above 8, must keep today's fades. A missing fade still gives null.

GetAnimFate answers one question: which single frame should be displayed while an actor turns from one direction to another. It returns null when both directions are equal, and otherwise decides purely by comparing the two enum values. If the source is lower, it replaces the target with the source plus one and searches fadeList for that pair. If the source is higher, it swaps the two directions and runs again. Nothing in that comparison knows that the eight directions close into a ring.

The consequence shows most clearly at the seam. DOWN is 1 and DOWN_RIGHT is 8, so they sit next to each other on the circle but are as far apart as possible in value. Turning from 1 to 8 takes the ascending branch and looks for the fade 1 to 2, which is DOWN to DOWN_LEFT, the opposite side. Turning from 8 to 1 swaps the arguments and ends up at the same 1 to 2 frame. A fade stored as 8 to 1 is unreachable between these eight directions, because the ascending branch always asks for a target one higher than the source.

There is a second, quieter problem on descending turns. The existing comment spells it out: 6 to 3 looks up 3 to 4. That frame belongs to the far end of the turn, beside the target, whereas the actor is still facing 6 when the turn begins. The frame that actually leaves 6 in that direction is the one between 5 and 6. For one-step descending turns the swap is harmless, since 3 to 2 and 2 to 3 share the same frame, but for anything longer it displays a pose the actor has not reached.

I want this to be a choice per model and not a silent correction. Art has presumably been tuned against the present lookup, and WCGActorModel takes whatever GetAnimFate returns and plays its frameSprite on both the actor and the shadow. Changing the answer for every model would alter the look of turns nobody has reviewed. A public bool beside mask_is_friend fits how the model already carries per-asset settings, is off unless somebody ticks it, and needs no change in any caller because the method signature stays as it is.

An optional parameter on GetAnimFate would be the other obvious route. I reject it because the right answer depends on how the model's art is set up, not on who is asking. Every caller would have to learn which models are ready for it, and that knowledge would end up stored somewhere beside the asset anyway. Returning a whole chain of fades for long turns is also tempting, but the method hands back one fade with one frame, and playing a sequence would be a different feature with timing of its own.

With the option on, the lookup counts the steps from source to target going up the values, adding 8 when the difference is negative. Four steps or fewer means going up is no longer than going back, so the fade from the source to its successor is used, and GetDestDir already supplies that successor with the wrap from 8 to 1. Five steps or more means going back is shorter. Fades are stored in ascending order round the ring, so the frame needed there is the one that runs from the predecessor into the source, and it is reused in reverse just as the swap does now.

For 1 to 8 the count is 7, so the new lookup steps back from 1, wraps to 8, and asks for the fade 8 to 1. The present code asks for 1 to 2. For 8 to 1 the difference is minus 7, which becomes 1, and the successor of 8 is 1, so it asks for the same 8 to 1 fade, the one that cannot be reached today. For 6 to 3 the count is 5, so it asks for 5 to 6 where the present code asks for 3 to 4. For 2 to 5 the count is 3 and both ways ask for 2 to 3.

The exact half turn needs a rule, because neither way is shorter. Going up the values is the simplest one and agrees with what an ascending half turn does now: 1 to 5 still asks for 1 to 2. In the other direction, 5 to 1 also counts 4 and asks for 5 to 6, so the frame starts at the source there too.

The ring only makes sense for values 1 to 8. The enum also holds NONE and a sixteen-direction scheme that runs to 16 and shares the low numbers. If either direction falls outside 1 to 8, the new path steps aside and the value comparison applies as before, so NONE to 3 still looks up 0 to 1. A model authored with the sixteen-direction names should simply leave the option off, since a value such as 3 means something else there; the comment on the field has to say so.

The search loop now serves two routes, so it moves into one private helper that returns the first match or null. First match matters: if a list holds duplicates, the earlier entry must still win. Both branches of the old comparison then return directly, so the trailing null return becomes unreachable and goes away, and the comment about falling through is reworded. Nothing substitutes another frame when a fade is missing, with the option on or off.

Stored assets should be unaffected, because a serialized field absent from an asset normally takes its default, false here. One thing still has to be checked: if WCGActorModel reuses an animation id for a turn in both directions, a descending turn could reuse a frame chosen for the ascending one. Its id probably includes both directions, but I would confirm that before ticking the option on a model.

Tests should fill a model with all eight ring fades for one actor state and check both settings. With the option off, 1 to 8, 8 to 1 and 6 to 3 must return 1 to 2, 1 to 2 and 3 to 4. With it on they must return 8 to 1, 8 to 1 and 5 to 6. I would also pin down 1 to 5 and 5 to 1 for the tie, equal directions giving null, NONE to 3 behaving identically under both settings, and a removed 8 to 1 entry giving null.

@@ -4,6 +4,8 @@
  * stores lists of both and finds entries by linear search. The enum carries two naming schemes
  * that share values: NONE and the sixteen directions run from 0 to 16, while DOWN through
  * DOWN_RIGHT reuse 1 to 8, so DOWN and DIRECTION_BOTTOM are both 1.
+ * A turning fade is picked by comparing the two direction values, unless the model sets
+ * turn_short_way; then it follows the shorter way round the values 1 to 8.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,25 @@
     _destDir = (BRIDAVEXAnimDirection)_intDest;
     return _destDir;
   }
+
+  /// <summary>
+  /// Undoes GetDestDir for the values 1 to 8 and wraps 1 back to 8: DOWN_LEFT gives DOWN, and
+  /// DOWN gives DOWN_RIGHT.
+  /// </summary>
+  public static BRIDAVEXAnimDirection GetPrevDir(BRIDAVEXAnimDirection _srcDir)
+  {
+    int _intDest = (int)_srcDir-1;
+    if(_intDest < 1)
+      _intDest += 8;
+
+    return (BRIDAVEXAnimDirection)_intDest;
+  }
+
+  // True for the values 1 to 8; NONE and the values from 9 to 16 are not part of the ring.
+  public static bool IsEightDir(BRIDAVEXAnimDirection _dir)
+  {
+    return _dir >= BRIDAVEXAnimDirection.DOWN && _dir <= BRIDAVEXAnimDirection.DOWN_RIGHT;
+  }
 }
 
 public class WCGSOModel : ScriptableObject
@@ -93,6 +114,12 @@
   public List<WCGAnimFade> fadeList = new List<WCGAnimFade>();
 
   public bool mask_is_friend;
+
+  /// <summary>
+  /// When true, GetAnimFate returns the fade next to the source on the shorter way round the eight
+  /// directions. Leave it off for models set up with the sixteen DIRECTION_ names.
+  /// </summary>
+  public bool turn_short_way;
 
   //////////////////////////////////////////////////////
   /// 方法
@@ -116,24 +143,18 @@
     if(_srcDir == _tarDir)
       return null;
 
+    // Directions outside 1 to 8 have no place on the ring and keep the lookup by value below.
+    if(turn_short_way && WCGAnimFade.IsEightDir(_srcDir) && WCGAnimFade.IsEightDir(_tarDir))
+      return GetShortWayFade(_type, _srcDir, _tarDir);
+
     //编辑器中只配置右上，右下，左下，左上的渐变动画
     //如果方向为下上，左右方向，则进行转换
     if(_srcDir < _tarDir)
     {
       // The target is replaced by the value just after the source, so only one-step fades are
       // looked up; for example, source 2 with target 5 searches for the fade 2 to 3. If nothing
-      // matches, the method falls through and returns null.
-      _tarDir = _srcDir+1;
-      for(int i = 0; i < fadeList.Count; ++i)
-      {
-        WCGAnimFade _animFade = fadeList[i];
-        if(_animFade.animType == _type &&
-            _animFade.fromDirection == _srcDir &&
-            _animFade.toDirection == _tarDir)
-        {
-          return _animFade; 
-        }
-      }
+      // matches, null is returned.
+      return FindFade(_type, _srcDir, _srcDir+1);
     }
     else
     {
@@ -142,7 +163,35 @@
       // source below its target and recurses only once.
       return GetAnimFate( _type, _tarDir, _srcDir );
     }
-
+  }
+
+  private WCGAnimFade GetShortWayFade(SLGGame.ESLGActorState _type, BRIDAVEXAnimDirection _srcDir, BRIDAVEXAnimDirection _tarDir)
+  {
+    int _steps = (int)_tarDir-(int)_srcDir;
+    if(_steps < 0)
+      _steps += 8;
+
+    // Up to half a turn goes up the values, so 8 to 1 uses the fade 8 to 1. Anything longer is
+    // shorter going back and reuses the fade that ends at the source, so 6 to 3 uses 5 to 6.
+    if(_steps <= 4)
+      return FindFade(_type, _srcDir, WCGAnimFade.GetDestDir(_srcDir));
+
+    return FindFade(_type, WCGAnimFade.GetPrevDir(_srcDir), _srcDir);
+  }
+
+  // Returns the first fade stored for exactly this state and pair of directions, or null.
+  private WCGAnimFade FindFade(SLGGame.ESLGActorState _type, BRIDAVEXAnimDirection _fromDir, BRIDAVEXAnimDirection _toDir)
+  {
+    for(int i = 0; i < fadeList.Count; ++i)
+    {
+      WCGAnimFade _animFade = fadeList[i];
+      if(_animFade.animType == _type &&
+          _animFade.fromDirection == _fromDir &&
+          _animFade.toDirection == _toDir)
+      {
+        return _animFade;
+      }
+    }
     return null;
   }
 #region static methods
